The watch list settings window always opens in the middle of the screen. If someone drags it aside to keep the list behind it in view, that placement is lost as soon as the window closes, and it has to be moved again next time.

While the application is running, the window should reopen where it stood when it was last closed, whichever watch list opened it. The first opening stays centred. If the remembered place no longer fits on the desktop, for example after a monitor is disconnected, the window should open centred again. Its size stays fixed, and nothing needs saving between runs.

Every call to Show builds a fresh SettingsWindow with a fixed width of 450 and height of 500, and its startup location is always CenterScreen. Nothing reads the window's position before it goes away, so wherever the user drags it, the next opening starts from the middle again. The window is modal and cannot be resized, so moving it is the only way to uncover what lies behind it. Having to repeat that move on each visit is the annoyance I want to remove.

The position has to live somewhere that outlasts the window. An instance field on the view is the obvious candidate, but the header says a new instance is created for each import, so such a field would lose its value whenever another view is made. I also know that WatchListView holds its own settings view and disposes it, which points to several views existing over a session. A static field is therefore the right holder. It means all watch lists share one remembered place, which suits a modal dialog that looks the same for each of them.

I considered writing the position to user settings so it would survive a restart. That would bring in a stored format and a decision about where it belongs, which is far more than this convenience needs. Keeping it in memory for the running application gives most of the benefit and leaves nothing behind on disk.

The next question is when to read the position. Reading Left and Top after ShowDialog returns would mean querying a window that is already closed, and I would rather not lean on that. The window's Closing event comes while it still exists, and it is raised both when the user closes the window and when the view model's OnClosing handler calls Close. One handler therefore covers both routes. If something cancels the close, the stored value is merely early, and the next Closing overwrites it.

Restoring needs care, because a position can go stale. A monitor can be unplugged or the resolution lowered between two openings, and a window placed outside the desktop in a modal loop would leave the application looking frozen. So before using the stored point I build a rectangle from it with the dialog's fixed size and require that the virtual screen contains it entirely. If it does not, I leave the startup location alone and the window opens centred as it does today.

Take a single 1920 by 1080 desktop with its origin at zero, and a window closed at left 1200, top 300. At present the next Show ignores that and centres the window, which puts its left edge at 735. With the new code the rectangle runs to 1650 horizontally and 800 vertically, both inside the desktop, so the startup location becomes Manual and the window appears at 1200, 300. Now suppose it was closed at left 2500 on a second monitor that has since been disconnected. The right edge would be 2950, beyond 1920, so the check fails and the window is centred.

Requiring full containment is deliberately strict. Someone who leaves the window hanging partly over the edge of the desktop gets it centred next time, not at the cut-off spot. That seems a fair price for never opening with the title bar out of reach. The virtual screen is one bounding rectangle around all monitors, so with monitors of unequal height a point in an uncovered corner can still pass. Checking each monitor would need more than SystemParameters offers, and a window can only land in such a corner after the layout changes, so I accept that gap.

One consequence should be plain: the position is recorded on every close, even if the user never moved the window. After the first opening, the dialog therefore returns to the same place and is not centred afresh each time. I could compare the start and end positions and store only real moves, but reopening where it was last closed is a simpler rule and easier to predict.

The size now matters twice, once when the window is built and once in the containment check, so I give the width and height names and use them in both places. Otherwise a later change to one number could silently make the check wrong. The comment in Show that says the window opens centred also has to change, since that is now only the fallback, and the header should mention the remembered place. Show keeps its signature and still blocks until the window closes, so callers need no change.

A test should pin down three cases: the first opening leaves CenterScreen in place, a stored point inside the desktop gives Manual with exactly that Left and Top, and a point whose rectangle crosses any edge leaves CenterScreen in place. Because the field is static, tests that open the window would affect one another and need to account for the order they run in. The real dialog probably needs a manual check too, closing it both from its title bar and through the view model.

@@ -3,8 +3,10 @@
  * new instance for each import, and the view model becomes the DataContext. The constructor
  * subscribes to the view model's OnClosing event, which closes the window opened by the latest
  * Show call. Dispose removes that subscription, and the attach and detach are kept in a matched
- * pair of helpers.
+ * pair of helpers. The place where the window was last closed is kept in memory and shared by all
+ * instances, so the next window opens there as long as it still fits on the desktop.
  */
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Windows;
@@ -23,6 +25,18 @@
         /// Assigned in Show, and OnClosing closes whichever window this field holds.
         /// </summary>
         private SettingsWindow _settingsWindow;
+
+        /// <summary>
+        /// Fixed size of the window, also used to check that a remembered position still fits.
+        /// </summary>
+        private const double DialogWidth = 450;
+        private const double DialogHeight = 500;
+
+        /// <summary>
+        /// Top left corner of the window when it was last closed, or null before the first close.
+        /// Static because every import creates a new view.
+        /// </summary>
+        private static Point? _lastPosition;
 
         [ImportingConstructor]
         public WatchListSettingsView(IWatchListSettingsViewModel viewModel)
@@ -62,6 +76,16 @@
             UnsubscribeViewModelEvents();
         }
 
+        /// <summary>
+        /// Runs while the window still exists, whether the user or the view model closes it.
+        /// </summary>
+        private static void OnSettingsWindowClosing(object sender, CancelEventArgs e)
+        {
+            var window = (SettingsWindow) sender;
+
+            _lastPosition = new Point(window.Left, window.Top);
+        }
+
         private void OnClosing()
         {
             _settingsWindow.Close();
@@ -69,12 +93,13 @@
 
         public void Show()
         {
-            // The window is 450 by 500 units, cannot be resized and opens centred, and Language
-            // follows the current culture so bound values format by the user's locale.
+            // The window has a fixed size and opens centred unless RestorePosition finds a usable
+            // earlier position. Language follows the current culture so bound values format by the
+            // user's locale.
             _settingsWindow = new SettingsWindow
             {
-                Width = 450,
-                Height = 500,
+                Width = DialogWidth,
+                Height = DialogHeight,
                 Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag),
                 ResizeMode = ResizeMode.NoResize,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
@@ -86,8 +111,39 @@
 
             _settingsWindow.SetContent(this);
 
+            RestorePosition(_settingsWindow);
+            _settingsWindow.Closing += OnSettingsWindowClosing;
+
             // Blocks until the window closes.
             _settingsWindow.ShowDialog();
         }
+
+        /// <summary>
+        /// Leaves the window centred when there is no remembered position, or when the window would
+        /// no longer lie wholly within the desktop, e.g. after a monitor was disconnected.
+        /// </summary>
+        private static void RestorePosition(SettingsWindow window)
+        {
+            if (!_lastPosition.HasValue)
+            {
+                return;
+            }
+
+            var bounds = new Rect(_lastPosition.Value, new Size(DialogWidth, DialogHeight));
+            var desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            if (!desktop.Contains(bounds))
+            {
+                return;
+            }
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+        }
     }
 }
